When the network briefly drops during a download, the download is reported as interrupted at once and counts as finished, even if the browser could continue it. The user then has to start again, which hurts most with large files.

Downloads broken by a network problem should continue by themselves where the browser allows it, after short, growing waits. Only after a few tries in a row without new data should the interruption be reported, once, so that report may come some seconds later than today. Cancelled downloads must never restart, and other failures should still be reported immediately.

OnStateChanged treats every Interrupted state as the end. It calls download.ReportInterrupted() and raises Finished straight away, without asking why the operation stopped or whether it could go on. WebView2 does offer that information: the operation has an InterruptReason, a CanResume property and a Resume method. None of them is consulted in this branch, so a two-second loss of connection has the same result as a full disk.

The natural place to decide is the Interrupted case itself, because everything downstream depends on what is reported there. BrowserForm keeps its handlers in activeDownloads and subscribes to Finished right after constructing one, so it probably drops the handler when the event fires. A resume therefore has to happen before Finished is raised. If the form restarted the download afterwards, the record would already be marked as interrupted.

I limit automatic resuming to four reasons: NetworkFailed, NetworkTimeout, NetworkDisconnected and NetworkServerDown. Those are the ones that waiting can plausibly cure. File errors, server refusals and user actions will not improve within a few seconds, so they keep going directly to the report. CanResume must also be true, since the browser knows better than this class whether the transfer can continue.

Calling Resume immediately inside the handler would be simpler, but it would use up all the attempts while the connection is still down. I use a small table of waits instead: 2, 5 and 15 seconds. The length of the table is also the attempt limit, so the two cannot drift apart. In the worst case, a network that stays dead delays the report by 22 seconds of waiting plus the time the attempts themselves take. That is the visible cost of the feature, and I consider it acceptable.

A fixed total of three resumes would be unfair to a long download on a weak connection, which may break many times and still advance. The counter should therefore measure attempts without progress. OnBytesReceivedChanged already reads BytesReceived for ReportProgress, so it can also reset the counter whenever new data arrives.

That reset needs a high-water mark, not a comparison with the previous value. If a resume starts the transfer from the beginning, the count climbs again through values already seen, and a naive reset would allow an endless loop of restarts. With highestBytesReceived, only a count above every earlier one resets resumeAttempts. Each new series of attempts therefore requires real advance.

Take a download that stops with NetworkTimeout at 40,000,000 bytes while CanResume is true. At present the record gets ReportInterrupted and Finished fires at once. With the new logic resumeAttempts goes from 0 to 1, nothing is reported, and Resume is called after 2 seconds. If bytes then pass 40,000,000, the counter returns to 0. If instead the operation breaks again without advancing, the next waits are 5 and 15 seconds, and the fourth interruption in the row is final. By contrast, a download that stops with FileNoSpace gives ReportInterrupted and Finished immediately, both now and afterwards.

Cancellation needs the most care. Cancelling a WebView2 operation also surfaces as an Interrupted state, normally with the reason UserCanceled, which is not among the network reasons. However, the record can be cancelled while the handler is waiting, when the last reason is still a network one. OnDownloadCancelled therefore sets a cancelled flag before it does anything else, and the flag is checked both when scheduling and after the wait. The comment there says that cancelling goes through the form's UI invoker, so the event may arrive on another thread, and I make the flag volatile. If the cancellation lands just after the second check, the cancel request still reaches the operation and stops the resumed transfer.

I am not certain that WebView2 raises another StateChanged when an operation that is already interrupted gets cancelled. The code should not depend on the answer. If no event comes, the end of the wait finds cancelled set and reports the interruption, so Finished still fires. If an event does come, it reports first, and the end of the wait must not report a second time. FinishInterrupted therefore checks and sets interruptionReported, which makes the interruption a one-time report in every order of events.

The resumePending flag covers a different repetition. If a second Interrupted change with a network reason arrives during a wait, it should neither start a parallel wait nor consume another attempt, so TryScheduleResume simply answers true. ResumeAfterDelay clears the flag before it calls Resume, because the resumed operation may break again at any moment and must then be able to schedule the next attempt.

For the wait I use Task.Delay with a plain await. StateChanged is raised on the UI thread that owns the browser, where a synchronization context is probably installed, so the continuation returns to the same thread and can call Resume directly. For the same reason I do not use ConfigureAwait(false). The browser may be closed during the wait, in which case Resume can throw. The catch lets the method fall through to FinishInterrupted, so the record is not left looking active for ever. The method is async void, like an event handler, because nobody has a use for its task.

While a resume is pending, the record hears nothing new and keeps its last reported progress. I considered telling it about the wait, but that would need something on IDownload that I would have to introduce for this purpose, and the download is still alive from the user's point of view. The completion path stays as it is: a resumed download that succeeds falls through to ReportCompleted. The header comment and the comment above the switch both describe an interruption as immediately terminal, so both have to be reworded.

Tests would need a substitute for the operation, or a local server that drops connections. They should pin down that a resumable network interruption produces no report before the wait ends, and that the fourth one in a row without new bytes produces exactly one ReportInterrupted and one Finished. They should also check that bytes beyond the previous maximum restore all three attempts, while bytes below it do not. Finally, cancelling during a wait must never lead to Resume and must still raise Finished once, and a file error must be reported without any wait.

@@ -2,12 +2,14 @@
  * Takes over a WebView2 download and mirrors it into the application's own download record. The
  * constructor first asks the downloads service whether the download is allowed and cancels it if
  * not. Otherwise it redirects the file to the record's temporary path and subscribes to progress
- * and state changes. Progress and final state flow to the record. Finished fires once the
- * operation is interrupted or completed. Cancelling the record cancels the WebView2 operation on
- * the UI thread and then deletes partial data.
+ * and state changes. Progress and final state flow to the record. An interruption caused by the
+ * network is resumed a few times, after short waits, before it counts as final. Finished fires
+ * once the operation is finally interrupted or completed. Cancelling the record cancels the
+ * WebView2 operation on the UI thread and then deletes partial data.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 using GarmeVan.Modules.Contracts.Downloads;
 
@@ -18,6 +20,28 @@
     private readonly IDownload download;
 
     private readonly BrowserForm browserForm;
+
+    /// <summary>
+    /// Waits before each automatic resume. The number of entries is also the number of resumes
+    /// tried in a row without receiving new data.
+    /// </summary>
+    private static readonly TimeSpan[] ResumeDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15)
+    };
+
+    private int resumeAttempts;
+
+    private long highestBytesReceived;
+
+    private bool resumePending;
+
+    private bool interruptionReported;
+
+    // Volatile because the record may be cancelled from a thread other than the UI thread.
+    private volatile bool cancelled;
 
     /// <summary>
     /// Backing delegate for Finished. Add and remove swap it with a compare-exchange loop, so
@@ -83,19 +107,29 @@
     private void OnBytesReceivedChanged(object sender, object e)
     {
         download.ReportProgress(downloadOperation.BytesReceived);
+        // Only data beyond the highest count so far earns new attempts, so a transfer that keeps
+        // restarting from the beginning cannot be resumed forever.
+        if (downloadOperation.BytesReceived > highestBytesReceived)
+        {
+            highestBytesReceived = downloadOperation.BytesReceived;
+            resumeAttempts = 0;
+        }
     }
 
     private void OnStateChanged(object sender, object e)
     {
-        // InProgress changes are ignored. Interrupted reports an interruption. Every other state
-        // falls through to completion. Finished is raised in both terminal cases.
+        // InProgress changes are ignored. Interrupted reports an interruption unless a resume is
+        // scheduled. Every other state falls through to completion. Finished is raised in both
+        // terminal cases.
         switch (downloadOperation.State)
         {
             case CoreWebView2DownloadState.InProgress:
                 return;
             case CoreWebView2DownloadState.Interrupted:
-                download.ReportInterrupted();
-                finishedHandler?.Invoke(this);
+                if (!TryScheduleResume())
+                {
+                    FinishInterrupted();
+                }
                 return;
         }
 
@@ -105,6 +139,7 @@
 
     private void OnDownloadCancelled(IDownload sender)
     {
+        cancelled = true;
         // Cancelling goes through the form's UI invoker; any failure there, such as a form that is
         // gone, is swallowed so fragment cleanup still runs.
         try
@@ -119,6 +154,70 @@
         download.DeleteFragmentsAsync(false);
     }
 
+    private bool TryScheduleResume()
+    {
+        if (cancelled || interruptionReported || !downloadOperation.CanResume
+            || !IsNetworkInterruption(downloadOperation.InterruptReason))
+        {
+            return false;
+        }
+
+        if (resumePending)
+        {
+            return true;
+        }
+
+        if (resumeAttempts >= ResumeDelays.Length)
+        {
+            return false;
+        }
+
+        resumePending = true;
+        ResumeAfterDelay(ResumeDelays[resumeAttempts++]);
+        return true;
+    }
+
+    private async void ResumeAfterDelay(TimeSpan delay)
+    {
+        await Task.Delay(delay);
+        resumePending = false;
+        if (!cancelled && !interruptionReported)
+        {
+            try
+            {
+                downloadOperation.Resume();
+                return;
+            }
+            catch
+            {
+                // The operation cannot continue, so the interruption is final.
+            }
+        }
+
+        FinishInterrupted();
+    }
+
+    private void FinishInterrupted()
+    {
+        // A cancel during the wait can get here from the state change and from the end of the wait.
+        if (interruptionReported)
+        {
+            return;
+        }
+
+        interruptionReported = true;
+        download.ReportInterrupted();
+        finishedHandler?.Invoke(this);
+    }
+
+    private static bool IsNetworkInterruption(CoreWebView2DownloadInterruptReason reason)
+    {
+        return reason == CoreWebView2DownloadInterruptReason.NetworkFailed
+            || reason == CoreWebView2DownloadInterruptReason.NetworkTimeout
+            || reason == CoreWebView2DownloadInterruptReason.NetworkDisconnected
+            || reason == CoreWebView2DownloadInterruptReason.NetworkServerDown;
+    }
+
     private void CancelOperation()
     {
         try
